The converter checks whether a step's proppant is already in the material catalog by walking back over every earlier step. On long schedules with many different proppant names this costs time that grows with the square of the step count. The catalog contents and order must stay exactly as today.

Each step that carries proppant gets a MaterialUsed list with one entry whose Uid is the proppant name. The loop then walks the stage's whole JobStep list and compares the current name with MaterialUsed[0].Uid of every earlier step that has a MaterialUsed entry, skipping the current one by reference. It stops early only on a match. For a new name it visits every earlier step, including the ones without proppant. With k earlier steps that is k checks, so a schedule of n steps whose proppant names are mostly distinct does about n²/2 comparisons. The cost lands on exactly the case, a new proppant, that needs a catalog entry.

Only the first use of a name adds a catalog agent, so the names already matched by the scan are exactly the names already in the catalog. I keep a HashSet<string> of those names, declared once before the step loop. HashSet.Add returns true only for a name it did not already hold, so it both answers the question and records the name in one lookup. That replaces the scan and the addeadProppant flag.

Searching the catalog's ProppantAgents list by Uid would still be linear. Building a dictionary of agents would carry more state than this decision needs.

The scan used string ==, which is ordinal, and the set's default comparer is ordinal too. A null proppant name also behaves the same: null != "-" sends it into the proppant branch, the old scan matched null against an earlier null Uid, and HashSet accepts and finds null. Steps in the else branch never add a name, just as they never got a MaterialUsed list before. The else-branch comment and the MaterialUsed comment both talk of "the duplicate scan", so I reword them to match. A test should pin down that A, "-", A still gives a single catalog agent A. It should also check that A, B, A, C gives agents A, B, C in that order.

For the schedule A, "-", A, the old code adds A at step 1. At step 3 it checks step 1, finds the match and adds nothing. With the set, Add("A") returns true at step 1 and false at step 3, so the catalog is the same single agent. For names P1…P500 that are all distinct, the old code makes 124,750 comparisons. The new code makes 500 set insertions and produces the same 500 agents in the same order.

@@ -104,6 +104,10 @@
             // group's unit.
             Units.UnitType measureType = null;
 
+            // Proppant names that already have a catalog agent, so a repeated name is found with
+            // one lookup instead of rescanning every earlier step.
+            HashSet<string> catalogProppantNames = new HashSet<string>();
+
             for (int i = 0; i < pumpingSchedule.Count; i++)
             {
                 stimJob.JobStage.Last().JobStep.Add(new StimJobStep());
@@ -147,8 +151,8 @@
                     stimJob.JobStage.Last().JobStep.Last().EndProppantConcSurface = new MassPerVolumeMeasure(measureType.CalculateValue(pumpingSchedule[i].ProppantConcentrationEndDesign), measureType.unitWitsml);
                     stimJob.JobStage.Last().JobStep.Last().AvgProppantConcSurface = new MassPerVolumeMeasure(measureType.CalculateValue(pumpingSchedule[i].ProppantConcentrationAverageDesign), measureType.unitWitsml);
 
-                    // MaterialUsed holds exactly one entry, whose Uid is the proppant name; the
-                    // duplicate scan below reads only index 0 of earlier steps.
+                    // MaterialUsed holds exactly one entry, whose Uid is the proppant name, the
+                    // same name recorded for the catalog check below.
                     stimJob.JobStage.Last().JobStep.Last().MaterialUsed = new List<StimMaterialQuantity>();
                     stimJob.JobStage.Last().JobStep.Last().MaterialUsed.Add(new StimMaterialQuantity());
                     stimJob.JobStage.Last().JobStep.Last().MaterialUsed.Last().Uid = pumpingSchedule[i].Proppant.Name;
@@ -160,32 +164,11 @@
                     measureType = units.GetUnit(Units.UnitGroups.MassPerTimeUom_AdditiveRate);
                     stimJob.JobStage.Last().JobStep.Last().MaterialUsed.Last().MassFlowRate = new MassPerTimeMeasure(measureType.CalculateValue(pumpingSchedule[i].ProppantRateAverageDesign), measureType.unitWitsml);
 
-                    // Set to true when an earlier step already used this proppant name, which
-                    // means its catalog entry already exists.
-                    bool addeadProppant = false;
-
-                    // Only earlier steps are scanned. The current step is excluded by reference
-                    // because it already holds this name, and steps with a null MaterialUsed are
-                    // skipped. For example, steps using A, "-", A add A to the catalog once, at
-                    // the first step.
-                    foreach (var step in stimJob.JobStage.Last().JobStep)
-                    {
-                        if(step.MaterialUsed != null && step != stimJob.JobStage.Last().JobStep.Last())
-                        {
-                            if(step.MaterialUsed.Count > 0)
-                            {
-                                if (pumpingSchedule[i].Proppant.Name == step.MaterialUsed[0].Uid)
-                                {
-                                    addeadProppant = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                     // The first use of a proppant name adds one catalog agent whose Uid and Name
-                    // are both that name, matching the Uid in the step's MaterialUsed.
-                    if(!addeadProppant)
+                    // are both that name, matching the Uid in the step's MaterialUsed. Add returns
+                    // false when an earlier step already used the name, so steps using A, "-", A
+                    // add A to the catalog once, at the first step.
+                    if(catalogProppantNames.Add(pumpingSchedule[i].Proppant.Name))
                     {
                         stimJob.MaterialCatalog.ProppantAgents.Add(new StimProppantAgent());
                         stimJob.MaterialCatalog.ProppantAgents.Last().Uid = pumpingSchedule[i].Proppant.Name;
@@ -204,7 +187,7 @@
                 {
                     // Steps without proppant still get start and end concentrations of zero in the
                     // concentration unit, but no average concentration and no MaterialUsed list,
-                    // which keeps them out of the duplicate scan.
+                    // and they never record a name for the catalog check.
                     measureType = units.GetUnit(Units.UnitGroups.MassPerVolumeUom_ProppantConcentration);
                     stimJob.JobStage.Last().JobStep.Last().StartProppantConcSurface = new MassPerVolumeMeasure(0, measureType.unitWitsml);
                     stimJob.JobStage.Last().JobStep.Last().EndProppantConcSurface = new MassPerVolumeMeasure(0, measureType.unitWitsml);
